Geographic records are kept only when their NMEA sentence starts with one of the literal prefixes configured for the device. A device that reports under several talker IDs, such as $GPGGA and $GNGGA, therefore needs one entry per talker, and records from any forgotten talker are dropped. Let a question mark in a configured prefix stand for any one character. Prefixes without one must behave as today.

FilterGeographic decides whether a record goes: it takes the prefix list for the device from DeviceGeographics and tests each entry with g.NMEA.StartsWith(s). The result stays true, meaning remove, unless one entry is a literal start of the sentence. In an NMEA sentence the two characters after the dollar sign name the talker and the next three name the sentence type, so a literal prefix ties the type to one talker. Someone who wants all GGA sentences has to list every talker, and a receiver that switches from GP to GN loses its records without any sign of it.

I want one entry to cover such a family, and a question mark for exactly one character is the smallest notation that does it. Full regular expressions are the obvious alternative, but the dollar sign that begins these prefixes is an anchor there, so existing entries would change meaning. Ignoring the talker altogether would also be wrong, because a list that names $GPGGA today rejects $GNGGA, and someone may depend on that. An explicit marker leaves the choice with whoever writes the list.

The test moves into a small helper, MatchesPrefix, which calls StartsWith first with the same arguments as now. Every entry that matches today therefore still matches, including one that happens to contain a literal question mark, and a null entry or sentence fails in the same call as before. Only when that call says no and the entry holds a question mark does the helper compare character by character. That comparison is exact and case-sensitive. A sentence shorter than the entry cannot match, and checking the length first also keeps the index inside the sentence.

Take the entry $G?GGA. For a sentence beginning $GNGGA, the present StartsWith gives false, so the method returns true and the record is marked for removal. With the helper, the N is accepted at the wildcard position, all other characters agree, and the method returns false, so the record is kept. For $GPRMC the fourth characters differ, R against G, so that record is still marked for removal. The plain entry $GPGGA goes on rejecting $GNGGA, because it has no question mark and the helper stops after StartsWith.

The lists are still plain strings, so GeographicFilterValues needs no new parsing, only a comment that tells authors of the XML file about the marker. GeographicsCoordinateFilter calls GeoGraphic with its frames, and no signature it relies on changes. A caller notices a difference only if an entry already contains a question mark, which is probably rare since it could match nothing but that literal character. Tests should pin both $G?GGA cases, the plain $GPGGA entry against $GNGGA, a sentence cut short such as $GN, and an empty prefix list, which must still remove everything.

@@ -68,9 +68,9 @@
 	    }
 
 	    /// <summary>
-	    /// Returns true, meaning remove, when the sentence starts with none of the device's
+	    /// Returns true, meaning remove, when the sentence matches none of the device's
 	    /// prefixes, so an empty prefix list removes every record. Example: prefix $GPGGA keeps
-	    /// $GPGGA sentences and removes $GPRMC ones.
+	    /// $GPGGA sentences and removes $GPRMC ones, while $G?GGA keeps $GNGGA sentences as well.
 	    /// </summary>
 	    private bool FilterGeographic(string id, Geographic g)
 	    {
@@ -78,7 +78,7 @@
 
 	        bool result = true;
 	        foreach (string s in filter)
-		        if (g.NMEA.StartsWith(s))
+		        if (MatchesPrefix(g.NMEA, s))
 		        {
 		            result = false;
 		            break;
@@ -87,7 +87,29 @@
 	    }
 
 	    /// <summary>
-	    /// Each inner list holds a device name followed by its allowed prefixes. Empty inner lists
+	    /// Returns true when the sentence starts with the prefix, where a ? in the prefix stands for
+	    /// any one character.
+	    /// </summary>
+	    private static bool MatchesPrefix(string nmea, string prefix)
+	    {
+	        const char anyCharacter = '?';
+
+	        if (nmea.StartsWith(prefix))
+	            return true;
+
+	        // Only prefixes with a wildcard need the comparison by character.
+	        if (prefix.IndexOf(anyCharacter) < 0 || nmea.Length < prefix.Length)
+	            return false;
+
+	        for (int i = 0; i < prefix.Length; i++)
+	            if (prefix[i] != anyCharacter && prefix[i] != nmea[i])
+	                return false;
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Each inner list holds a device name followed by its allowed prefixes, in which a ? stands
+	    /// for any one character (see MatchesPrefix). Empty inner lists
 	    /// are skipped, a repeated device name makes Add throw, and a missing file returns null.
 	    /// </summary>
 	    public Dictionary<string, List<string>> GeographicFilterValues(FileInfo file)
